In the total summary presenter, the summary row's header cell can widen the row headers of the whole grid without any limit, so one long summary caption takes space from every data row. Template authors should be able to set a limit on how much width that cell may claim. With no limit set, the headers must size as they do today. Changing the limit should trigger a new measure.

In the measure pass, the presenter measures the total summary row, reads the desired width of its header cell, and stores the larger of that width and the grid's RowHeadersDesiredWidth back on the grid. Nothing bounds the header cell's side of that comparison. If the data rows need 30 and the summary caption needs 200, the grid ends up with 200 for its row headers. The presenter is what makes that demand on the grid, so the limit belongs here and not on the grid.

I prefer a width to a simple on/off switch. A switch could only choose between the full caption width and none of it, while a width covers both ends and everything between: zero means the summary row never widens the headers, and positive infinity means it always may. Infinity is the default, so an untouched presenter computes what it does now. I make it a dependency property called MaxSummaryHeaderWidth so that it can be set, bound or styled in a template, and its change callback invalidates the presenter's measure, because the value is only read there.

The limit has to apply to the header cell's width before the existing Math.Max, not to the result. Capping the result could pull the headers below what the data rows already asked for, which would break the rule that they only grow here. With a desired width of 30, a header cell of 42 and a limit of 36, the present lines store 42 and the new ones store 36. With a desired width of 50 and the same cell and limit, both store 50. With no limit set, 30 and 42 still give 42.

Odd values need a thought. I compare with a greater-than test instead of calling Math.Min, because Math.Min would return NaN for a NaN limit and that would flow into the grid's header width. With the comparison, NaN is never exceeded and so acts as no limit. A negative limit behaves like zero as long as the grid's desired width is not negative: the larger value is still the one the grid already had. One consequence deserves stating in the property's documentation: since this step only ever grows the width, lowering the limit later does not take back width the grid has already stored. A caption wider than the limit is probably cut off by the header cell, which is the trade the template author chooses.

Tests should pin down the default case (30 and 42 give 42), a limit between the two widths (36), a limit below the grid's own width (50 stays 50), and NaN acting as no limit. One more should check that setting the property after layout makes the presenter's measure invalid. TendGrid keeps a field of this presenter type, and that stays valid because the class only gains members. I still have to check whether the grid resets RowHeadersDesiredWidth anywhere, since that decides when a lowered limit becomes visible.

@@ -19,6 +19,32 @@
         /// Gets the grid that owns this presenter.
         /// </summary>
         internal TendGrid OwnerGrid { get; set; }
+
+        /// <summary>
+        /// Identifies the MaxSummaryHeaderWidth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxSummaryHeaderWidthProperty =
+            DependencyProperty.Register(
+                "MaxSummaryHeaderWidth",
+                typeof(double),
+                typeof(TendGridTotalSummaryPresenter),
+                new PropertyMetadata(double.PositiveInfinity, OnMaxSummaryHeaderWidthChanged));
+
+        /// <summary>
+        /// Gets or sets the largest width the summary row's header cell may claim for the grid's
+        /// row headers. Infinity (the default) and NaN mean no limit. Lowering the value does not
+        /// shrink row headers that have already grown.
+        /// </summary>
+        public double MaxSummaryHeaderWidth
+        {
+            get { return (double)GetValue(MaxSummaryHeaderWidthProperty); }
+            set { SetValue(MaxSummaryHeaderWidthProperty, value); }
+        }
+
+        private static void OnMaxSummaryHeaderWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TendGridTotalSummaryPresenter)d).InvalidateMeasure();
+        }
         #endregion
         public TendGridTotalSummaryPresenter()
         {
@@ -37,11 +63,17 @@
 
             double desiredWidth = OwnerGrid.ColumnsInternal.VisibleEdgedColumnsWidth;
 
-            // Measure the total summary row and widen the row headers to fit its header cell
+            // Measure the total summary row and widen the row headers to fit its header cell, up to
+            // MaxSummaryHeaderWidth
             if (OwnerGrid.TotalSummaryRow != null)
             {
                 OwnerGrid.TotalSummaryRow.Measure(new Size(availableSize.Width, OwnerGrid.TotalSummaryHeight));
                 double headerDesiredWidth = OwnerGrid.TotalSummaryRow.HeaderCell.DesiredSize.Width;
+                // A NaN limit is never exceeded, so it acts as no limit.
+                if (headerDesiredWidth > MaxSummaryHeaderWidth)
+                {
+                    headerDesiredWidth = MaxSummaryHeaderWidth;
+                }
                 double desiredHeaderWidth = OwnerGrid.RowHeadersDesiredWidth;
                 // Row headers can only grow here: a desired width of 30 and a header cell of 42
                 // gives 42, while 50 and 42 keeps 50.
